The multiplicative -1 check in BuffStatJson's validation is spread over two nested conditions, with a long comment about text matching wedged between them. Make the rule readable as one clearly named condition, so it is easier to maintain, without changing which entries are rejected or the message.

ValidateAll first yields the result of InputJsonUtility.ValidateObject, then handles one special case: a multiplicative stat whose amount is -1, which leads to a divide by zero. That case is decided in two steps. The outer if combines the create flag with the combine type, and the inner one compares the trimmed formula text. Neither has an else or does anything besides guard the single message, so the nesting carries no meaning. It also mixes two questions: whether the check applies in this mode, and whether the entry itself is bad.

I want to separate those questions. Whether the entry is a bad multiplier depends only on its own CombineType and Amount, so it fits a private parameterless method, and the note about exact text matching belongs there as its summary. The create flag is about the calling mode and stays in ValidateAll. Simply joining all three conditions with && would flatten the code too, but the matching caveats would still sit in the middle of the iterator. A method rather than a public member also avoids adding anything to a type that is probably read from and written to JSON.

The evaluation order stays as it is: create, then the combine type, then the formula, each short-circuiting. With create false, Multiply and a formula of " -1 ", the present code trims to "-1" and yields the message, and the new code does the same. With "-1.0" the comparison is false both ways and nothing extra is yielded. A null Amount or Formula still compares as null against "-1" and passes silently. I am leaving the narrow text match alone, since widening it would reject entries that are accepted today.

Tests should pin down the " -1 " case with create false and with create true, "-1.0" under Multiply, a null Amount, and "-1" under some other combine type. Only the first should produce the divide-by-zero message.

@@ -37,16 +37,20 @@
             yield return InputJsonUtility.ValidateObject(Metadata, this, create);
 
             // when combining in multiplicative style, amount of -1 will cause divide by zero errors. This prevents it from getting to the file.
-            if (!create && CombineType == WowStatCombineTypes.Multiply)
+            if (!create && IsDivideByZeroMultiplier())
             {
-                // Matches only the exact text -1 after trimming whitespace: " -1 " is caught, but
-                // "-1.0" or "(-1)" are not. A null Amount or null Formula makes the left side
-                // null, which never equals "-1", so no message is yielded.
-                if (Amount?.Formula?.Trim() == "-1")
-                {
-                    yield return Metadata.Title + " Amount cannot be -1 if the Combine Type is Multiply. This will cause divide-by-zero errors.";
-                }
+                yield return Metadata.Title + " Amount cannot be -1 if the Combine Type is Multiply. This will cause divide-by-zero errors.";
             }
+        }
+
+        /// <summary>
+        /// True for a Multiply entry whose formula is exactly the text -1 after trimming whitespace:
+        /// " -1 " is caught, but "-1.0" or "(-1)" are not. A null Amount or null Formula never matches.
+        /// </summary>
+        private bool IsDivideByZeroMultiplier()
+        {
+            return CombineType == WowStatCombineTypes.Multiply
+                && Amount?.Formula?.Trim() == "-1";
         }
 
         public override string ToString()
